On the key binding screen, pressing a key for a locked row that another row already uses takes it away at once. The other row goes blank, the loss is saved immediately, and nothing draws the player's eye to it, so a mistyped key can silently unbind a different action.

Taking a key from another row should need a second press of the same key. Until then nothing is saved, the locked row shows the requested key with a question mark, and the row that would lose it blinks. Backing out must leave every binding untouched. Free keys still bind on the first press.

The trouble sits in the loop that runs once a pressed key is found for the locked row. It walks every label, and wherever a label equals the trimmed name of the key, it empties that label, saves KeyCode.None for that row, and gives the key to the locked row. After that lockedIndex goes back to -1. All of it happens in one frame, on one key press.

For an intended move that is fine, but a slip costs the player a binding on a row they are not looking at. RollBack cannot help, because it only acts while lockedIndex differs from -1, and by the time the other row is blank the lock is already released. The only repair is to notice the empty row and bind it again by hand.

I consider swapping the two keys instead, so that the other row receives whatever the locked row had. That avoids the blank row, but it still changes an action the player did not choose, and it has nothing sensible to hand over when the locked row is empty. Asking first is more honest, and it keeps the present end result, with the other row left empty, for a player who does mean it.

An undo after the event is the other candidate. It needs a history and some new control to trigger it, while the lock already gives me a natural place to wait. SettingManager calls RollBack when lockedIndex is not -1, so if the row stays locked during the question, the existing way of backing out covers it without any change there.

So I keep two pieces of state: the key that waits for confirmation, with KeyCode.None meaning that nothing waits, and the list of rows that hold it. A list rather than a single index matters because the present loop takes the key from every matching row, and saved settings could in principle contain the same key twice. Confirming should still clear all of them.

Take row 0 showing Q and row 2 showing A, with row 0 locked. Today, pressing A blanks row 2, saves KeyCode.None for it, saves A for row 0 and releases the lock. With the new behaviour the first A only changes row 0's label to "A?" and records row 2 as the holder; SetShortCut is not called and lockedIndex stays 0. The second A then does the same saves as today, in the same order, and sets lockedIndex to -1.

If the player presses B instead of the second A, and no other row shows B, the waiting question is dropped and B is bound to row 0 straight away, with row 2 still on A. If B belongs to row 3, the question simply moves: row 0 shows "B?" and row 3 becomes the blinking one. A free key pressed with nothing waiting binds on the first press, as it does now.

The search for holders has to leave out the locked row. The present loop does not, so pressing the key a row already shows saves KeyCode.None for it and then the same key again. If I kept that match, a player pressing Q on the Q row would be asked to confirm taking a key from itself. Skipping the locked row makes that press a plain save of Q, which should end in the same state, with one intermediate save fewer.

The label needs care because it also serves as the record of what a row is bound to. The comment on previousKey says it is recovered from the label at the moment of the click. If a row reading "A?" were clicked again, that recovery would find no matching key. I therefore drop the waiting question, and put the old text back from previousKey, on any left click that hits a collider, before the row lookup takes place. One check there covers a click on the same row, on another row, and on something that is not a row. A click that hits no collider keeps the lock today, and it keeps the question too.

RollBack needs the same cleanup before it releases the lock, otherwise the waiting key would outlive its row and the holder would go on blinking. OnDisable is empty at the moment. Since the screen can presumably be closed by some route other than RollBack, I drop the question there as well, so that no label is left with a question mark. I leave the lock itself alone in OnDisable, as that is a separate matter.

For the signal on the other row I reuse the glow objects. At present each frame clears every glow except the locked row's. Rows that hold the waiting key are switched on and off over a half-second period instead, so they stand apart from the steady glow of the locked row. I read unscaled time for this, because a settings screen is probably opened with the game paused, and scaled time could then freeze the blink in either state. Hovering a blinking row still lights it steadily, which does no harm.

The confirmation must be a real second press. The key loop uses Input.GetKeyDown, which is true only in the frame where the key goes down, so holding A does not confirm anything by itself. The loop also still stops at the first pressed key, so one frame can never both ask and confirm.

One thing remains to be checked in the editor: the label font has to contain a question mark, since the labels have mostly needed letters and digits so far. No KeyCode name contains that character, so the preview text cannot be mistaken for a real binding. Nothing about what is saved changes in form either, as SetShortCut still receives a row name and a KeyCode.

Tests should pin down that the first press of a held key leaves both saved shortcuts as they are and keeps the lock, and that the second press empties the holder and binds the locked row. They should also cover RollBack after the first press, where row 0 returns to Q and row 2 keeps A, and a click on the same row while it reads "A?", after which previousKey must still be Q. A last case is two rows sharing a key, both of which must be emptied on confirmation.

@@ -3,7 +3,10 @@
  * is clicked to lock it, and the next key pressed is then written to that row's label and saved
  * through SettingManager.Instance.SetShortCut under the row's GameObject name. Awake builds three
  * lookups keyed by row index and fills the labels from SettingManager.Instance.ShortCutMap. A key
- * already bound to another row is taken from that row, which is left empty. RollBack restores the
+ * already bound to another row is not taken at once: the locked row shows it with a question mark,
+ * the row holding it blinks, and only a second press of the same key moves it, leaving the other
+ * row empty. Nothing is saved until then, and a click on any collider, RollBack or disabling this
+ * component drops the request and puts the locked row's label back. RollBack restores the
  * key a locked row showed when it was clicked.
  */
 using System;
@@ -30,6 +33,19 @@
         /// the label was empty.
         /// </summary>
         public KeyCode previousKey;
+        /// <summary>
+        /// A key pressed for the locked row while another row holds it, waiting for a second press,
+        /// or KeyCode.None when nothing is waiting.
+        /// </summary>
+        private KeyCode 待确认按键 = KeyCode.None;
+        /// <summary>
+        /// Indices of the rows that hold 待确认按键; empty when nothing is waiting.
+        /// </summary>
+        private readonly List<int> 冲突行 = new List<int>();
+        /// <summary>
+        /// Seconds one on-off blink of a row in 冲突行 takes.
+        /// </summary>
+        private const float 闪烁周期 = 0.5f;
 
         private void Awake()
         {
@@ -74,6 +90,76 @@
         {
             text = 修剪文本(text);
              文本字典[index].text = text;
+        }
+
+        /// <summary>
+        /// Collects into 冲突行 every row except the locked one whose label already shows this key.
+        /// </summary>
+        private void 查找冲突行(KeyCode key)
+        {
+            冲突行.Clear();
+            var text = 修剪文本(key.ToString());
+            // Walks indices 0..Count-1, matching the keys Awake created.
+            for (int i = 0; i < 文本字典.Count; i++)
+            {
+                if (i != lockedIndex && 文本字典[i].text == text)
+                {
+                    冲突行.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a key pressed while a row is locked. A free key is bound at once. A key held by
+        /// another row is only previewed, and is bound when the same key is pressed again.
+        /// </summary>
+        private void 处理按键(KeyCode key)
+        {
+            if (key != 待确认按键)
+            {
+                // 换了一个键 → 放弃之前等待确认的键
+                取消冲突();
+                查找冲突行(key);
+                if (冲突行.Count > 0)
+                {
+                    待确认按键 = key;
+                    文本字典[lockedIndex].text = 修剪文本(key.ToString()) + "?";
+                    return;
+                }
+            }
+            绑定按键(key);
+        }
+
+        /// <summary>
+        /// Empties the rows in 冲突行, binds the key to the locked row and releases the lock.
+        /// </summary>
+        private void 绑定按键(KeyCode key)
+        {
+            foreach (var i in 冲突行)
+            {
+                设置文本(i, "");
+                SettingManager.Instance.SetShortCut(buttons[i].name, KeyCode.None);
+            }
+            设置文本(lockedIndex, key.ToString());
+            SettingManager.Instance.SetShortCut(buttons[lockedIndex].name, key);
+            待确认按键 = KeyCode.None;
+            冲突行.Clear();
+            lockedIndex = -1;
+        }
+
+        /// <summary>
+        /// Drops a key waiting for its second press and puts the locked row's label back. The lock
+        /// is kept, and nothing happens if no key is waiting.
+        /// </summary>
+        private void 取消冲突()
+        {
+            if (待确认按键 == KeyCode.None)
+            {
+                return;
+            }
+            设置文本(lockedIndex, previousKey.ToString());
+            待确认按键 = KeyCode.None;
+            冲突行.Clear();
         }
 
         /// <summary>
@@ -89,17 +175,23 @@
         public int lockedIndex = -1;
         void Update()
         {
-            // All glows except the locked row's are cleared each frame, and the hovered row is lit
-            // again below.
+            // Each frame the locked row's glow is left alone, rows in 冲突行 blink and all others are
+            // cleared; the hovered row is lit again below. Unscaled time blinks even when paused.
+            bool 闪烁亮 = Mathf.Repeat(Time.unscaledTime, 闪烁周期) < 闪烁周期 / 2;
             foreach(var kvp in 发光底座字典)
             {
                 if (kvp.Key != lockedIndex)
-                    kvp.Value.SetActive(false);
+                    kvp.Value.SetActive(闪烁亮 && 冲突行.Contains(kvp.Key));
             }
             // 1. 鼠标射线检测按钮
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out var hit))
             {
                 GameObject btnGo = hit.collider.gameObject;
+                // Done before the lock moves, so the old label is back before it is read again.
+                if (Input.GetKeyDown(KeyCode.Mouse0))
+                {
+                    取消冲突();
+                }
                 // Clicking a collider that is not a row clears the lock, while a click that hits
                 // no collider keeps it.
                 if (map.TryGetValue(btnGo, out var idx))
@@ -135,34 +227,13 @@
             // 2. 如果当前有锁定按钮，就监听任意键/鼠标按键
             if (lockedIndex != -1)
             {
-                // At most one key is taken per frame, the first pressed one in _keyCodes order,
-                // after which the lock is released.
+                // At most one key is taken per frame, the first pressed one in _keyCodes order.
+                // The lock is then released, unless the key has to wait for a second press.
                 foreach (var key in _keyCodes)
                 {
                     if (Input.GetKeyDown(key))
                     {
-                        bool flag = false;
-                        // Walks indices 0..Count-1, matching the keys Awake created. Any row
-                        // already showing this key is set to KeyCode.None and the key goes to the
-                        // locked row; e.g. with A on row 2, pressing A while row 0 is locked
-                        // empties row 2 and binds A to row 0.
-                        for(int i = 0; i < 文本字典.Count; i++)
-                        {
-                            if (文本字典[i].text == 修剪文本(key.ToString()))
-                            {
-                                flag = true;
-                                设置文本(i, "");
-                                SettingManager.Instance.SetShortCut(buttons[i].name, KeyCode.None);
-                                设置文本(lockedIndex, key.ToString());
-                                SettingManager.Instance.SetShortCut(buttons[lockedIndex].name, key);
-                            }
-                        }
-                        if(!flag)
-                        {
-                            设置文本(lockedIndex, key.ToString());
-                            SettingManager.Instance.SetShortCut(buttons[lockedIndex].name, key);
-                        }
-                        lockedIndex = -1;
+                        处理按键(key);
                         break;
                     }
                     
@@ -176,6 +247,8 @@
             // SettingManager and releasing the lock.
             if(lockedIndex != -1)
             {
+                // 先放弃等待确认的键，再解除锁定
+                取消冲突();
                 设置文本(lockedIndex, previousKey.ToString());
                 SettingManager.Instance.SetShortCut(buttons[lockedIndex].name, previousKey);
                 lockedIndex = -1;
@@ -184,6 +257,8 @@
 
         private void OnDisable()
         {
+            // 界面关闭时不保留等待确认的键
+            取消冲突();
             
         }
         public void SetDisabled()
